The per-frame advance logic repeats the same exit steps in parallel branches. The tick's early returns, and the auto and skip timer checks, each duplicate an identical tail. Each outcome should be written once so later changes cannot make the copies drift apart.

In TryTick, the Wait branch and the "not Novel" branch both end with the same NoChange(VisibleCharacterCount, NormalTimeScale) return. The only difference is that Wait first calls TickWait and logs. In TryApplyAutoSkip, the auto check and the skip check are two separate if blocks with identical bodies: ResetAdvanceTimers, then RequestAdvanceLineIfNeeded(true). The rule "at most one advance per call" is therefore stated twice. Someone changing it in one block could easily forget the other.

For TryTick, I nest the Wait handling inside a single "mode is not Novel" guard. Wait is never Novel, so a Wait tick still enters the guard, runs TickWait and the log, and then reaches the one shared NoChange return. Any other non-Novel mode skips the inner block and reaches the same return. VisibleCharacterCount is still read after TickWait, as it is today. For TryApplyAutoSkip, I compute two booleans, autoDelayElapsed and skipDelayElapsed, and return false when neither holds. Otherwise the code resets the timers and requests one advance. I prefer this to a helper method, because the shared tail is only two calls. A flat condition also makes the "either delay fires one advance" rule easy to read.

There is one small difference. Today, when the auto delay has elapsed, the skip elapsed value is never read. With the two booleans it is read as well. SkipAdvanceElapsedSeconds is probably a plain getter, so this should have no effect, but that still has to be checked. The outcome itself is the same. Take a 2 s auto delay, 0.5 s ticks, and no skip. Today the fourth qualifying tick reaches 2.0, resets and requests an advance. Afterwards, autoDelayElapsed is true on that same tick and the result is identical. With auto and skip both elapsed, today the auto branch fires once. Afterwards a single reset and request still happens. The "Auto is checked first" comment becomes untrue and needs rewording.

A test should pin down four cases. A Wait tick decrements the wait and returns NoChange. A Title-like mode returns NoChange without touching the wait. Auto-only, skip-only, and both-elapsed each request exactly one advance. Neither elapsed returns false.

@@ -79,19 +79,17 @@
 
         public NovelTickResult TryTick(NovelTickRequest request)
         {
+            // Any mode other than Novel makes the tick a no-op that reports the current count.
             // While waiting, the wait timer is the only thing that moves; text reveal and the
             // auto/skip timers stay untouched until the mode changes.
-            if (_currentSessionStore.CurrentMode == GameSystemMode.Wait)
-            {
-                _currentSessionStore.TickWait(request.DeltaTime);
-                ModernDebugTrace.Log("NovelAdvance", $"Text");
-                return NovelTickResult.NoChange(_currentSessionStore.VisibleCharacterCount, request.NormalTimeScale);
-            }
-
-            // Any mode other than Novel or Wait makes the tick a no-op that reports the current
-            // count.
             if (_currentSessionStore.CurrentMode != GameSystemMode.Novel)
             {
+                if (_currentSessionStore.CurrentMode == GameSystemMode.Wait)
+                {
+                    _currentSessionStore.TickWait(request.DeltaTime);
+                    ModernDebugTrace.Log("NovelAdvance", $"Text");
+                }
+
                 return NovelTickResult.NoChange(_currentSessionStore.VisibleCharacterCount, request.NormalTimeScale);
             }
 
@@ -210,26 +208,23 @@
                 _currentSessionStore.AddSkipAdvanceElapsed(request.DeltaTime);
             }
 
-            // Auto is checked first. Example: with a 2 s delay and 0.5 s ticks, the fourth
-            // qualifying tick reaches 2.0 and requests an advance; a delay of 0 fires on the first
-            // qualifying tick.
-            if (_currentSessionStore.IsAutoEnabled &&
-                _currentSessionStore.AutoAdvanceElapsedSeconds >= request.AutoAdvanceDelaySeconds)
-            {
-                // Both timers reset before the request, so at most one advance happens per call
-                // even if both delays have elapsed.
-                _currentSessionStore.ResetAdvanceTimers();
-                return RequestAdvanceLineIfNeeded(true);
-            }
-
-            if (effectiveSkipEnabled &&
-                _currentSessionStore.SkipAdvanceElapsedSeconds >= request.SkipAdvanceDelaySeconds)
-            {
-                _currentSessionStore.ResetAdvanceTimers();
-                return RequestAdvanceLineIfNeeded(true);
-            }
-
-            return false;
+            // Either elapsed delay leads to the same advance. Example: with a 2 s delay and 0.5 s
+            // ticks, the fourth qualifying tick reaches 2.0 and requests an advance; a delay of 0
+            // fires on the first qualifying tick.
+            bool autoDelayElapsed = _currentSessionStore.IsAutoEnabled &&
+                _currentSessionStore.AutoAdvanceElapsedSeconds >= request.AutoAdvanceDelaySeconds;
+            bool skipDelayElapsed = effectiveSkipEnabled &&
+                _currentSessionStore.SkipAdvanceElapsedSeconds >= request.SkipAdvanceDelaySeconds;
+
+            if (!autoDelayElapsed && !skipDelayElapsed)
+            {
+                return false;
+            }
+
+            // Both timers reset before the request, so at most one advance happens per call
+            // even if both delays have elapsed.
+            _currentSessionStore.ResetAdvanceTimers();
+            return RequestAdvanceLineIfNeeded(true);
         }
 
         public bool RequestWait(System.Collections.Generic.IReadOnlyList<string> words)
